In the item properties dialog, the right-hand panel changes only when a property's checkbox is toggled. After moving on to a second property, a user cannot go back to review or adjust the first one's values without unchecking it, and that wipes every value already picked. Selecting a property row should be enough to bring up its values, with existing picks intact and the property's check state untouched. Values of an unchecked property should be viewable but not pickable. The panel should also show the name of the property whose values it lists.

The right panel is driven by a single event today. The only handler wired on lbItemProperties beside its layout settings is ItemCheck, and the code that empties pnlItemPropertyValues and docks a value list sits inside that handler. Moving the highlight from one property row to another raises no code at all, so the panel keeps showing whatever was toggled last.

That would be a small annoyance if toggling were harmless, but it is not. As the comment just below the panel code says, unchecking clears every value check so that a property checked again starts with no values selected. The one gesture that brings an earlier property back into view is therefore the gesture that destroys the choices the user wants to look at.

A concrete case makes it plain. Suppose the properties are Colour, with values Red (R) and Blue (B), and Size, with values S and M. The user checks Colour, ticks Red, then checks Size. The panel now holds the Size list. Under the present lines, highlighting Colour leaves Size on screen. Unchecking Colour does bring its list back, but disabled and with Red cleared, and checking it again gives an enabled list with nothing ticked.

With the new behaviour, highlighting Colour calls ShowPropertyValues with the name Colour and its current check state, which is true. The cached list is found, docked and enabled, Red is still ticked, and the label above reads Colour. If the user then highlights a third property that is unchecked, its values appear greyed out, because the incoming state is false and Enabled follows it.

The cache already does most of the work. Each property name owns one CheckedListBox, and emptying the panel only detaches the control, so its ticks survive. What is missing is a second way to reach the display step. I move the building and docking code out of the ItemCheck handler into one method that takes the property name and whether it is checked, and let both events call it. Copying the block into a second handler would leave two versions of the loading code to keep in step.

The two callers have to obtain the check state differently. ItemCheck fires before the state changes, so that handler must keep passing the value it derives from the event arguments. The selection handler has no such incoming value and asks the list through GetItemChecked for the selected index. Passing the state as a parameter keeps that difference at the call sites and out of the shared method.

A click that toggles a row can raise both events. I do not want the result to depend on their order. If selection comes last, GetItemChecked already returns the new state and repeats the same display. If ItemCheck comes last, it overrides the enabled state with the incoming value. Either way the list ends up matching the checkbox, and toggling with the space key still goes through ItemCheck alone.

Because both events can arrive for one click, clearing and re-adding the same control each time would cause pointless layout work and probably some flicker. The shared method therefore replaces the panel contents only when the wanted list is not already in there. The enabled state and the name are set on every call, since the check state can change while the same list stays on screen.

Clearing the ticks stays where it is, in the ItemCheck path. It must not move into the shared method, even though it too depends on the state being false. Highlighting an unchecked property is only a look, and tying a destructive step to a display method would invite the same sort of problem again. The existing rule that unchecking discards the picks is deliberate according to its comment, so I leave it alone.

Another option would be to keep ticks when a property is unchecked, so that toggling off and on again becomes harmless. That would change a documented behaviour, and it would still force the user to uncheck a property just to look at it. Selection is the natural gesture for viewing, and the checkbox keeps its one meaning of including the property.

Once the panel can show the values of any row, checked or not, it should say whose values they are. A list such as S and M does not identify itself, and the highlight on the left fades in importance once the user works on the right. I add a label above the panel and fill it with the property name on each display. It starts without text, as nothing is shown before the first selection or check. Property names are data, so I turn off mnemonic handling, otherwise a name containing an ampersand would lose it, and I enable the ellipsis for long names.

The layout needs some care. The table on the right declares one row but carries two row styles, a full percentage row and an absolute one of 321 pixels. Merely adding a row would let that leftover style take effect and give the value panel the wrong height. I replace the pair with a 30-pixel row for the name and a percentage row for the values. With the 321-pixel table height, that leaves 291 for the panel, and I set its nominal location and size to agree.

Loading has one consequence worth accepting. GetPropertyValuesList now also runs when an unchecked row is first highlighted, so walking down the list with the arrow keys costs one call per property. Each list is still stored before its values are loaded, so a property is fetched once, and a failed load is still not retried, as now. Loading everything at startup would avoid the pauses but charge every user for properties they never open.

A test should pin the sequence that fails today: check one property, tick a value, check another, highlight the first, and find the value still ticked, the list enabled and the name showing. It should also highlight an unchecked property and find its list disabled while the row stays unchecked, and confirm that unchecking still clears the ticks. A last case should toggle the highlighted row twice and verify that the enabled state follows the checkbox each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks item properties, chooses values for each, and sets
  * three flags about putting property codes and names into item codes and names. On load, the left
- * checked list is filled with properties from the linked POS context. Checking a property builds a
- * checked list of its values on first use, caches it, and shows it in the right panel. OK copies
+ * checked list is filled with properties from the linked POS context. Selecting or checking a
+ * property builds a checked list of its values on first use, caches it, and shows it in the right
+ * panel under the property's name; values can be picked only while the property is checked. OK copies
  * each checked property and its checked values into a case-insensitive dictionary of code/value
  * pairs, records the three checkboxes and closes with OK, after which callers read the public
  * properties.
@@ -72,6 +73,8 @@
 
         private CheckedListBox lbItemProperties;
 
+        private Label lblItemPropertyName;
+
         private Panel pnlItemPropertyValues;
 
         private CheckBoxEx cbIncludePropertyCodeInItemName;
@@ -123,46 +126,7 @@
                 
                 if(item != null)
                 {
-                    // The first check or uncheck of a property builds its value list. The control
-                    // is cached even if loading its values fails, so a failed load is not retried
-                    // for that property.
-                    if (!m_PropertyAndPropertyValues.ContainsKey(item.Text))
-                    {
-                        m_PropertyAndPropertyValues[item.Text] = new CheckedListBox()
-                        {
-                            BorderStyle = BorderStyle.None,
-                            Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0),
-                            FormattingEnabled = true,
-                            Name = "lbItemPropertyValues",
-                            CheckOnClick = true
-                        };
-
-                        List<VMLSTPropertyValues> vmlstPropertyValues = null;
-
-                        if (CClientContext.Current.LinkedPOS.GetPropertyValuesList(item.Text, ref vmlstPropertyValues, null) == Exceptions.enReturnCode.eSucceed && vmlstPropertyValues?.Count > 0)
-                        {
-                            foreach (VMLSTPropertyValues propertyValues in vmlstPropertyValues)
-                            {
-                                // For example, value "Red" with code "R" is shown as "Red (R)",
-                                // while Value holds only "Red" and Tag holds the whole record.
-                                m_PropertyAndPropertyValues[item.Text].Items.Add(new CListBoxStringItem()
-                                {
-                                    Text = string.Format("{0} ({1})", propertyValues.PropertyValue, propertyValues.PropertyCode),
-                                    Value = propertyValues.PropertyValue,
-                                    Tag = propertyValues
-                                });
-                            }
-                        }
-                    }
-
-                    // Only one value list is visible at a time: the panel is emptied and the list
-                    // for the property just clicked is docked in. Lists removed this way stay in
-                    // the cache.
-                    this.pnlItemPropertyValues.Controls.Clear();
-                    this.pnlItemPropertyValues.Controls.Add(m_PropertyAndPropertyValues[item.Text]);
-                    m_PropertyAndPropertyValues[item.Text].Dock = DockStyle.Fill;
-                    // Values of an unchecked property stay visible but cannot be picked.
-                    m_PropertyAndPropertyValues[item.Text].Enabled = isChecked;
+                    ShowPropertyValues(item.Text, isChecked);
 
                     // Unchecking clears every value check, so a property that is checked again
                     // starts with no values selected.
@@ -177,6 +141,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selecting a row only shows its values; neither the property's check nor the checks of
+        /// its values are changed here.
+        /// </summary>
+        private void lbItemProperties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var item = lbItemProperties.SelectedItem as CListBoxStringItem;
+
+            if (item != null)
+            {
+                ShowPropertyValues(item.Text, lbItemProperties.GetItemChecked(lbItemProperties.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the value list of one property in the right panel, under the property's name.
+        /// </summary>
+        private void ShowPropertyValues(string propertyName, bool isChecked)
+        {
+            CheckedListBox lbValues;
+
+            // The first time a property is shown its value list is built. The control is cached
+            // even if loading its values fails, so a failed load is not retried for that property.
+            if (!m_PropertyAndPropertyValues.TryGetValue(propertyName, out lbValues))
+            {
+                lbValues = new CheckedListBox()
+                {
+                    BorderStyle = BorderStyle.None,
+                    Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                    FormattingEnabled = true,
+                    Name = "lbItemPropertyValues",
+                    CheckOnClick = true
+                };
+                m_PropertyAndPropertyValues[propertyName] = lbValues;
+
+                List<VMLSTPropertyValues> vmlstPropertyValues = null;
+
+                if (CClientContext.Current.LinkedPOS.GetPropertyValuesList(propertyName, ref vmlstPropertyValues, null) == Exceptions.enReturnCode.eSucceed && vmlstPropertyValues?.Count > 0)
+                {
+                    foreach (VMLSTPropertyValues propertyValues in vmlstPropertyValues)
+                    {
+                        // For example, value "Red" with code "R" is shown as "Red (R)",
+                        // while Value holds only "Red" and Tag holds the whole record.
+                        lbValues.Items.Add(new CListBoxStringItem()
+                        {
+                            Text = string.Format("{0} ({1})", propertyValues.PropertyValue, propertyValues.PropertyCode),
+                            Value = propertyValues.PropertyValue,
+                            Tag = propertyValues
+                        });
+                    }
+                }
+            }
+
+            // Only one value list is visible at a time. One click can raise both SelectedIndexChanged
+            // and ItemCheck, so a list that is already shown is left in place. Lists removed from the
+            // panel stay in the cache.
+            if (!pnlItemPropertyValues.Controls.Contains(lbValues))
+            {
+                pnlItemPropertyValues.Controls.Clear();
+                pnlItemPropertyValues.Controls.Add(lbValues);
+                lbValues.Dock = DockStyle.Fill;
+            }
+
+            // Values of an unchecked property stay visible but cannot be picked.
+            lbValues.Enabled = isChecked;
+            lblItemPropertyName.Text = propertyName;
         }
 
         private void cbIncludePropertyCodeInItemCode_CheckedChanged(object sender, EventArgs e)
@@ -273,6 +305,7 @@
             this.tblTreeView = new ElteRio.Windows.TableLayoutPanelEx(this.components);
             this.lbItemProperties = new System.Windows.Forms.CheckedListBox();
             this.tblItemVariantProperties = new ElteRio.Windows.TableLayoutPanelEx(this.components);
+            this.lblItemPropertyName = new System.Windows.Forms.Label();
             this.pnlItemPropertyValues = new System.Windows.Forms.Panel();
             this.pnlCheckBoxWrapper = new System.Windows.Forms.Panel();
             this.cbIncludePropertyNameInItemName = new ElteRio.Windows.CheckBoxEx();
@@ -426,29 +459,44 @@
             this.lbItemProperties.Size = new System.Drawing.Size(220, 315);
             this.lbItemProperties.TabIndex = 0;
             this.lbItemProperties.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbItemProperties_ItemCheck);
+            this.lbItemProperties.SelectedIndexChanged += new System.EventHandler(this.lbItemProperties_SelectedIndexChanged);
             // 
             // tblItemVariantProperties
             // 
             this.tblItemVariantProperties.ColumnCount = 1;
             this.tblItemVariantProperties.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblItemVariantProperties.Controls.Add(this.pnlItemPropertyValues, 0, 0);
+            this.tblItemVariantProperties.Controls.Add(this.lblItemPropertyName, 0, 0);
+            this.tblItemVariantProperties.Controls.Add(this.pnlItemPropertyValues, 0, 1);
             this.tblItemVariantProperties.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblItemVariantProperties.Location = new System.Drawing.Point(0, 0);
             this.tblItemVariantProperties.Name = "tblItemVariantProperties";
-            this.tblItemVariantProperties.RowCount = 1;
+            this.tblItemVariantProperties.RowCount = 2;
+            this.tblItemVariantProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tblItemVariantProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblItemVariantProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 321F));
             this.tblItemVariantProperties.Size = new System.Drawing.Size(347, 321);
             this.tblItemVariantProperties.TabIndex = 0;
             // 
             // pnlItemPropertyValues
             // 
             this.pnlItemPropertyValues.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlItemPropertyValues.Location = new System.Drawing.Point(0, 0);
+            this.pnlItemPropertyValues.Location = new System.Drawing.Point(0, 30);
             this.pnlItemPropertyValues.Margin = new System.Windows.Forms.Padding(0);
             this.pnlItemPropertyValues.Name = "pnlItemPropertyValues";
-            this.pnlItemPropertyValues.Size = new System.Drawing.Size(347, 321);
+            this.pnlItemPropertyValues.Size = new System.Drawing.Size(347, 291);
             this.pnlItemPropertyValues.TabIndex = 0;
+            // 
+            // lblItemPropertyName
+            // 
+            this.lblItemPropertyName.AutoEllipsis = true;
+            this.lblItemPropertyName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblItemPropertyName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblItemPropertyName.Location = new System.Drawing.Point(0, 0);
+            this.lblItemPropertyName.Margin = new System.Windows.Forms.Padding(0);
+            this.lblItemPropertyName.Name = "lblItemPropertyName";
+            this.lblItemPropertyName.Size = new System.Drawing.Size(347, 30);
+            this.lblItemPropertyName.TabIndex = 1;
+            this.lblItemPropertyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblItemPropertyName.UseMnemonic = false;
             // 
             // pnlCheckBoxWrapper
             //
